Personality files are always written with 16 data bytes per record, in both Intel HEX and S-record form. Some programming tools and loaders expect longer records, such as 32 bytes, and a larger image is then split into more lines than those tools want. Callers should be able to choose the number of data bytes per record when writing. Without a choice, the output must stay exactly as it is today. A count that the chosen format cannot hold must be rejected before the file is touched. Reading must accept files written at any such size.

Today `WriteCells` turns the cells into one UTF-8 image and passes it to `ToIntelHex` or `ToSrec`. Both of them step through the image in fixed chunks of `BytesPerRecord`, a private constant of 16. Nothing lets a caller pick another size, so the record length is fixed in the stored output. The readers do not depend on that number. `FromIntelHex` takes each record's length from `record[0]` and checks for `record[0] + 5` bytes. `FromSrec` checks the count byte against the rest of the line. A file with longer records therefore reads back already, and only the writing side needs the option.

I add an optional `bytesPerRecord` argument to `WriteCells`, with `BytesPerRecord` as its default. The existing three-argument calls in the program and its tests keep compiling and produce byte-for-byte the same files. I pass the count down to both encoders instead of changing the constant, because the constant still serves as the documented default.

Each format has its own upper limit, and each encoder checks it. An Intel HEX length byte counts only data, so 1 to 255 bytes fit. An S-record count byte covers the address, the data and the checksum, so the data limit is 254 minus the address length. That gives 252 for S1, 251 for S2 and 250 for S3. `ToSrec` works out `addressLength` from the image size, so its check goes right after that line and its message names the limit it used. A single limit in `WriteCells` would either be too strict for Intel HEX or wrong for some S-record sizes. The encoders run while the arguments of `File.WriteAllLines` are evaluated, so an `ArgumentOutOfRangeException` stops everything before the file is opened, and an existing file survives a bad count.

The subtle part is the Intel HEX 64 KiB boundary. Today the type-4 record is added when `address > 0 && address % 0x10000 == 0`. That works only because 16 divides 0x10000, so some record always starts exactly at the boundary. With 24 bytes per record, the starts run 0, 24, … 0xFFF0, 0x10008. No start is a multiple of 0x10000 until 0x30000, so no type-4 record would be written at 0x10000. The record at 0xFFF0 would also run past 0xFFFF. The next one would carry low bits 0x0008 with the upper base still 0, and the reader would lay it over address 8. To prevent that, each data record stops at the next boundary: its length is `Math.Min(bytesPerRecord, 0x10000 - (address & 0xFFFF))`, and the loop advances by that length. A record then always starts on the boundary, the existing type-4 condition fires there, and the low 16 bits never wrap inside a record.

With 16 bytes the cap never applies. Every address is a multiple of 16 and at most 0xFFF0 below a boundary, so the minimum is always 16 and the default output is unchanged. With 24 bytes, the record at 0xFFF0 holds 16 bytes. The type-4 record `:020000040001F9` follows, and then a data record at low address 0x0000. S-records need no such cut, because their address field carries the full address.

Two examples. A 40-byte image written as Intel HEX gives data records of 16, 16 and 8 bytes under the present code. With the new argument set to 32 it gives records of 32 and 8 bytes, then the usual `:00000001FF`. With the default it still gives 16, 16 and 8. A request for 0 or 256 bytes per record in Intel HEX throws, and so does 252 for an S-record image over 0x10000 bytes, where S2 allows only 251.

Several comments become false and have to be fixed. The file header says records are "up to 16 bytes". The summary of `BytesPerRecord` describes it as the fixed size. The loop comment says `Take` yields "fewer than 16" bytes at the tail. The `WriteCells` summary also gains a sentence on the new argument and the exception. The reader comments stay true as they are.

A test should round-trip the same cells at 1, 32 and the maximum size for both formats and compare the dictionaries. It should check that an out-of-range count throws and leaves an existing file as it was. It should also write an image larger than 0x10000 bytes at 24 bytes per record as Intel HEX and confirm that it reads back unchanged, which pins down the boundary cut.

@@ -1,7 +1,8 @@
 /*
  * Turns a set of worksheet cells into a personality file and reads one back. WriteCells joins the
  * cells into a UTF-8 byte image, and ToIntelHex or ToSrec cut it into records of up to 16 bytes,
- * each with a checksum. ReadCells picks the decoder from the first character of the first
+ * or of another size the caller gives, each with a checksum. ReadCells picks the decoder from
+ * the first character of the first
  * non-blank line. FromIntelHex or FromSrec then fill a sparse address map, ToImage flattens that
  * map, and the text is split back into cells. Both encoders start at address 0, and the class
  * keeps no state between calls.
@@ -23,21 +24,24 @@
     public static class HexSrecHelper
     {
         /// <summary>
-        /// Data bytes per data record in both formats; the last record holds the remainder, so a
-        /// 40-byte image gives records of 16, 16 and 8 bytes.
+        /// Data bytes per data record in both formats unless WriteCells is given another count; the
+        /// last record holds the remainder, so a 40-byte image gives records of 16, 16 and 8 bytes.
         /// </summary>
         private const int BytesPerRecord = 16;
 
         /// <summary>
         /// ReadCells splits the text at every '\n' and each line at its first '=', so a key holds
-        /// no '=' and a value no '\n' if it is to read back unchanged.
-        /// </summary>
-        public static void WriteCells(string path, IEnumerable<KeyValuePair<string, string>> cells, bool isSrec)
+        /// no '=' and a value no '\n' if it is to read back unchanged. bytesPerRecord sets the data
+        /// bytes per record; a count the format cannot hold throws ArgumentOutOfRangeException
+        /// before the file is touched.
+        /// </summary>
+        public static void WriteCells(string path, IEnumerable<KeyValuePair<string, string>> cells, bool isSrec, int bytesPerRecord = BytesPerRecord)
         {
             // Each cell ends in '\n'; cells A1=5 and B2=x give the 10 bytes of "A1=5\nB2=x\n".
             byte[] image = Encoding.UTF8.GetBytes(string.Concat(cells.Select(c => c.Key + "=" + c.Value + "\n")));
-            // The file is overwritten, one record per line.
-            File.WriteAllLines(path, isSrec ? ToSrec(image) : ToIntelHex(image));
+            // The file is overwritten, one record per line; the encoders check bytesPerRecord
+            // before it is opened.
+            File.WriteAllLines(path, isSrec ? ToSrec(image, bytesPerRecord) : ToIntelHex(image, bytesPerRecord));
         }
 
         /// <summary>
@@ -79,22 +83,32 @@
             return cells;
         }
 
-        private static List<string> ToIntelHex(byte[] image)
-        {
+        private static List<string> ToIntelHex(byte[] image, int bytesPerRecord)
+        {
+            // The length byte counts only data, so a record holds 1 to 255 bytes.
+            if (bytesPerRecord < 1 || bytesPerRecord > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerRecord), "Intel HEX records hold 1 to 255 data bytes.");
+            }
             List<string> records = new List<string>();
-            for (int address = 0; address < image.Length; address += BytesPerRecord)
+            int length;
+            for (int address = 0; address < image.Length; address += length)
             {
                 // A record carries only 16 address bits, so at each 64 KiB boundary a type-4
                 // record comes first; at 0x10000 its data is 00 01. Below 0x10000 the upper bits
-                // are 0 and no such record is needed.
+                // are 0 and no such record is needed. Records stop at each boundary, so one always
+                // starts there.
                 if (address > 0 && address % 0x10000 == 0)
                 {
                     // Extended linear address: the upper 16 bits of the addresses that follow.
                     records.Add(IntelRecord(0, 4, new[] { (byte)(address >> 24), (byte)(address >> 16) }));
                 }
-                // Only the low 16 bits of the address go in the record; Take yields fewer than 16
-                // bytes at the tail.
-                records.Add(IntelRecord(address & 0xFFFF, 0, image.Skip(address).Take(BytesPerRecord).ToArray()));
+                // A record ends at the next 64 KiB boundary so its low 16 address bits never wrap;
+                // with 24 bytes per record the record at 0xFFF0 holds only 16 bytes.
+                length = Math.Min(bytesPerRecord, 0x10000 - (address & 0xFFFF));
+                // Only the low 16 bits of the address go in the record; Take yields fewer than
+                // length bytes at the tail.
+                records.Add(IntelRecord(address & 0xFFFF, 0, image.Skip(address).Take(length).ToArray()));
             }
             // The type-1 end record works out as :00000001FF and stops the reader.
             records.Add(IntelRecord(0, 1, new byte[0]));
@@ -169,17 +183,23 @@
         /// Takes the smallest address size that holds the image: S1 with S9, S2 with S8, or S3
         /// with S7.
         /// </summary>
-        private static List<string> ToSrec(byte[] image)
+        private static List<string> ToSrec(byte[] image, int bytesPerRecord)
         {
             // 70,000 bytes exceeds 0x10000 but not 0x1000000, so it takes 3 address bytes.
             int addressLength = image.Length <= 0x10000 ? 2 : image.Length <= 0x1000000 ? 3 : 4;
+            // The count byte covers the address, the data and the checksum, so at most 255 leaves
+            // 252 data bytes with 2 address bytes, 251 with 3 and 250 with 4.
+            if (bytesPerRecord < 1 || bytesPerRecord > 254 - addressLength)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bytesPerRecord), "S-records with " + addressLength + " address bytes hold 1 to " + (254 - addressLength) + " data bytes.");
+            }
             // S0 header with a 2-byte zero address and no data.
             List<string> records = new List<string> { SrecRecord('0', 2, 0, new byte[0]) };
-            for (int address = 0; address < image.Length; address += BytesPerRecord)
+            for (int address = 0; address < image.Length; address += bytesPerRecord)
             {
                 // The type digit is the address length minus 1: 2 gives S1, 3 gives S2 and 4 gives
                 // S3.
-                records.Add(SrecRecord((char)('0' + addressLength - 1), addressLength, address, image.Skip(address).Take(BytesPerRecord).ToArray()));
+                records.Add(SrecRecord((char)('0' + addressLength - 1), addressLength, address, image.Skip(address).Take(bytesPerRecord).ToArray()));
             }
             // The end type is 11 minus the address length: 2 gives S9, 3 gives S8 and 4 gives S7,
             // with start address 0.
